Several of the entity helpers give up without saying so. When two entities stand on one node, one vanishes from the node lookup. A position reset does nothing for an entity with no node or transform. A move can start with no target, or end on an entity that has already been placed elsewhere. A multi-target focus or an attack can come to nothing. On the map these all look like unrelated glitches. Please have each case leave a console warning that names the entity where there is one, in the editor and development builds only. Results, exceptions and release builds must stay as they are.

These helpers share a habit: when the map is in a state they cannot serve, they quietly do less. PoolNodesDic overwrites, ResetPosition skips, FocusMultipleTargets yields nothing, GetAttackOnEntity returns an attack without targets. Each of these is documented or at least deliberate, so I do not want to alter the outcome. What is missing is any trace that it happened, and the visible symptom tends to surface far from the cause.

PoolNodesDic is the clearest example. It writes nodes[entity.CurrentNode] = entity with no look at what is there already. Take a list of a knight and a slime that both report node N. Today the knight goes in, the slime replaces it, and the caller gets a dictionary with one entry and no hint that the knight is gone. With the check in place the dictionary is still that one entry, N to slime, but a warning names both entities and gives the elevated position of N.

That check has to run before the write, because afterwards the earlier entity can no longer be found. I also let one case through in silence: if the same entity is in the list twice, the second write replaces it with itself and nobody is lost. Comparing the previous value with Equals separates that from a real clash. The comparison is safe on a stored value, since its CurrentNode was read just before it was stored.

ResetPosition moves the transform only if there is a transform and a current node. An entity that fails either test stays where it is, which on screen looks like a bad snap. I add an else branch that says which of the two is missing, testing the transform first as the condition does. For an entity with a transform and a null CurrentNode, nothing happens today; afterwards nothing moves either, but the message says it has no current node. A null entity is still ignored without a word, because there is nothing to name and the outer check plainly expects it.

LerpTo has two weak spots. The first is a null target. The entity is taken off its node first, and only then is target.ElevatedPosition read, so the routine most probably dies with a null reference and leaves the entity on no node at all. The exception says nothing about which entity it was. A warning before SetNode(null) supplies that. I do not stop the move early, since swallowing the exception would be a change of behaviour that belongs to a separate decision.

The second is an overlap. The node is cleared for the length of the move, so when the lerp finishes CurrentNode should still be null. If it is not, something placed the entity in the meantime. Say one move to B lasts half a second and another to C, started together with it, lasts a full second. The first ends and sets B; the second ends, finds B and sets C. Today that passes unnoticed. With the new check the second routine warns with the positions of B and C, then sets C exactly as before. The message only says that the entity was placed before the move finished, which holds even when both moves share a target.

FocusMultipleTargets does nothing when the flow is missing, and the caller's coroutine simply ends. That gets a warning. There is a quieter variant: targets are passed, but none of them yields a node, so the camera receives an empty list. I warn there only when targets.Count is above zero, because an empty target list is probably an ordinary request with nothing to show. The camera call still goes ahead with the empty list, as I do not know that skipping it would be equivalent. As this is an iterator, the warnings appear when the routine runs, not when it is created.

In GetAttackOnEntity, a null result from Target.GetTarget leaves the hit with no targets and no damage, as its summary says. A caller asking for 1000 damage gets back an attack that looks valid and hurts nothing. The warning goes right after the lookup and states the entity and the damage that will not be dealt. The attack is still returned to the caller.

For the output I go through UnityEngine.Debug.LogWarning, written out in full so that no import has to compete with the names already in scope. The entity or flow is passed as context, which lets a click in the console select the object when it is a Unity object. When it is not, the cast gives null, which LogWarning accepts.

Naming the entity needs some care. Reading entity.transform.name would be the obvious choice, but on a destroyed component that access can throw, and PoolNodesDic does not touch the transform today. A diagnostic must not introduce a failure of its own. Formatting the entity through ToString avoids this: Unity objects print their name and type, destroyed ones print null, and anything else prints whatever it defines.

The two private helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined the compiler drops the calls along with their arguments, so no message strings are built in a release build. This matters in code that pools its collections to avoid garbage. A few plain null comparisons and counts remain, which is negligible. I considered throwing instead, but callers may well rely on the lenient outcomes, and a warning lets the project learn how often each case occurs first.

Tests should pin both sides. For two entities on one node, expect one warning and the later entity in the dictionary; for the same entity twice, expect no warning. For an entity without a node, ResetPosition should warn and leave the position alone, while a null entity should produce neither. For overlapping moves, the last target should win with one warning. One thing still has to be checked in play: if defeated entities routinely lose their node and are still reset, that warning may prove noisy.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Entities without a node are skipped. If two entities share a node, the later one in the
-		/// list overwrites the earlier one.
+		/// list overwrites the earlier one, and a warning names both.
 		/// </summary>
 		public static PoolableDictionary<Node, T> PoolNodesDic<T>(this List<T> entities, out Dictionary<Node, T> nodes) where T : IEntity
 		{
@@ -41,7 +41,10 @@
 
 			foreach(T entity in entities)
 				if(entity.CurrentNode != null)
+				{
+					WarnIfNodeShared(nodes, entity);
 					nodes[entity.CurrentNode] = entity;
+				}
 
 			return poolableList;
 		}
@@ -52,21 +55,37 @@
 				ResetPosition(entity);
 		}
 
+		/// <summary>
+		/// A null entity is ignored. An entity without a transform or a current node stays where it
+		/// is, and a warning says which of the two is missing.
+		/// </summary>
 		public static void ResetPosition(this IEntity entity)
 		{
 			if(entity != null)
+			{
 				if(entity.transform.IsNotNull() && entity.CurrentNode != null)
 					entity.transform.SetPosition(entity.CurrentNode.ElevatedPosition);
+				else
+					Warn($"ResetPosition: {entity} is not moved, it has no {(entity.transform.IsNotNull() ? "current node" : "transform")}.", entity);
+			}
 		}
 
 		/// <summary>
 		/// The node is cleared for the length of the move, so the entity occupies neither the old
-		/// nor the target node until the lerp has finished.
+		/// nor the target node until the lerp has finished. A warning is logged if the target is
+		/// null, or if something else has put the entity on a node before the move ends.
 		/// </summary>
 		public static IEnumerator LerpTo(this IEntity entity, Node target, float duration)
 		{
+			if(target == null)
+				Warn($"LerpTo: {entity} is given no target node, it is taken off its own node and cannot move.", entity);
+
 			entity.SetNode(null);
 			yield return entity.transform.LerpPosition(duration, target.ElevatedPosition);
+
+			if(entity.CurrentNode != null)
+				Warn($"LerpTo: {entity} was put on the node at {entity.CurrentNode.ElevatedPosition} before its move to {target.ElevatedPosition} finished.", entity);
+
 			entity.SetNode(target);
 		}
 
@@ -86,14 +105,22 @@
 		}
 		/// <summary>
 		/// The pooled node list is released when the routine ends. With a null flow nothing is
-		/// yielded.
+		/// yielded and a warning is logged. A warning is also logged when targets are given but none
+		/// of them has a node; the camera then still receives the empty list.
 		/// </summary>
 		public static IEnumerator FocusMultipleTargets<T>(this TacticMapFlowManager flow, List<T> targets, bool immediate = true) where T : IEntity
 		{
 			using(targets.PoolNodes(out var nodes))
 			{
 				if(flow.IsNotNull())
+				{
+					if(nodes.Count == 0 && targets.Count > 0)
+						Warn($"FocusMultipleTargets: none of the {targets.Count} target(s) has a node to focus.", flow);
+
 					yield return flow.Camera.FocusMultipleTargets(nodes, immediate);
+				}
+				else
+					Warn($"FocusMultipleTargets: no flow manager, {targets.Count} target(s) are not focused.");
 			}
 		}
 
@@ -105,7 +132,7 @@
 		/// <summary>
 		/// Builds an attack whose origin and target are the entity's own node, with no source
 		/// passed, and a single hit. If Target.GetTarget returns null, the hit is left with no
-		/// targets and no damage.
+		/// targets and no damage, and a warning is logged.
 		/// </summary>
 		public static AttackContext GetAttackOnEntity(this IEntity entity, TacticMapGraph tacticMap, int inflictedDamage)
 		{
@@ -117,6 +144,9 @@
 			
 			TargetList targetList = TargetList.Get();
 			Target target = Target.GetTarget(entity);
+			if(target == null)
+				Warn($"GetAttackOnEntity: no target found for {entity}, the {inflictedDamage} damage will not be dealt.", entity);
+
 			if(target != null)
 			{
 				targetList.Add(target);
@@ -136,5 +166,29 @@
 		{
 			return new SEntity(entity).IsEnemyOrBoss();
 		}
+
+		/// <summary>
+		/// Call before the entity is written to the dictionary, while the earlier one can still be
+		/// found. The same entity listed twice loses nothing and is not reported.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnIfNodeShared<T>(Dictionary<Node, T> nodes, T entity) where T : IEntity
+		{
+			if(!nodes.TryGetValue(entity.CurrentNode, out T previous) || previous.Equals(entity))
+				return;
+
+			Warn($"PoolNodesDic: {previous} and {entity} share the node at {entity.CurrentNode.ElevatedPosition}, only the latter is kept.", entity);
+		}
+
+		/// <summary>
+		/// Calls are compiled out of release builds, together with the building of the message.
+		/// Messages should name entities through ToString and not through their transform, which may
+		/// throw once the entity is destroyed.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void Warn(string message, object source = null)
+		{
+			UnityEngine.Debug.LogWarning($"[{nameof(EntityExtensions)}] {message}", source as UnityEngine.Object);
+		}
 	}
 }
